The group patch summary report gives each host a single row, even when the host is listed under several groups. The row sits under the first group seen, so the host is absent from its other groups, and its counts mix the patches of all of them. Someone reading one group's section can therefore miss a host or misread its numbers. Please make it possible to ask for such a host to appear under each of its groups, with counts for that group only. Reports that do not ask for this must come out as they do today.

Generate walks the generator's results group by group and folds each patch record into a summary row. For every record it looks for an existing row whose DeviceName equals patchInfo.Hostname, and it creates one only when none is found. The group plays no part in that lookup. It is only copied into the new row, from groupResults.Key, at the moment the row is created.

That is fine for a host that belongs to one group. For a host listed under two, the records of the second group find the row made for the first, so no row is ever created with the second group's name. The layout reads SummaryPatchTable grouped by Group, so the host simply does not appear in the second section.

The counts have the same cause. Every record whose status is counted adds to whatever row the lookup returns, so the single row collects the patches of all the host's groups while being labelled with only one of them. If the same patch on the same host is returned under both groups, which is probably how overlapping groups come out of the generator, it is counted twice on that row.

Take pc1 listed under group A with Failed and Installed, and under group B with Failed and Missing, with A coming first. Today the result is one row: Group A, FailedCount 2, InstalledCount 1, MissingCount 1. With the new option on, there are two rows: A with FailedCount 1 and InstalledCount 1, and B with FailedCount 1 and MissingCount 1. With the option off, the result is still the single row in A.

A host in one group is not affected by the choice. If pc2 appears only under B with one Installed record, both settings give one row in B with InstalledCount 1. The option therefore changes the table only where groups overlap.

I do not want to switch the behaviour outright. One row per host is a reasonable reading of a summary, and someone who counts rows to count machines relies on it. So this becomes a choice on the designer, a boolean property called ListHostInEveryGroup, which is false unless someone sets it. ReportTypeResolver constructs the designer with just the configData, and that call keeps compiling and keeps getting the present report.

A property suits this better than another constructor parameter. The setting is only read while Generate runs, so a caller can set it in an object initializer next to the existing constructor call, and the constructors stay as they are. The report filters would be another natural home, since group selection already lives there, but that type is probably shared with other reports and with whatever fills it in. Carrying the choice through the filters can follow separately if the user interface needs to offer it.

The class is also a report edited in the visual designer, and a public settable property would normally show up in the property grid and could be written into the generated layout code. The choice belongs to the code that runs the report, not to the layout. I mark it with Browsable(false) and hidden designer serialization, which is the reason for importing System.ComponentModel.

For the matching itself, the smallest step would be one lambda with an extra condition on the option. I prefer to move the lookup into FindHostRow and the creation into AddHostRow. The two matching rules then stand as two plain statements with one comment that explains both, and the loop body becomes "find the row, or add it". The default branch keeps the same comparison on DeviceName and nothing else. The other branch also requires Group to equal the group being processed.

Comparing Group with the key is safe because AddHostRow sets Group from that same key. Within one group, the second and later records of a host find the row made by the first, so pc1 with Failed, Installed and Installed in group A still gives one row with FailedCount 1 and InstalledCount 2 under either setting. IPAddress and OS come from the record that creates the row, so with the option on they are taken from the host's first record in each group.

The row variable is currently declared outside the loop and assigned inside the lambda. Nothing needs it to outlive one record, so I declare it inside the lambda instead, where the status switch goes on using it under the same name. The outer declaration has to go, because C# does not allow a lambda local to reuse the name of a local in the enclosing scope.

The order in which rows are added still follows the groups as they come and the records within each. With the option on there are only more rows, each added when its group is reached. One thing still has to be checked in the layout: if it prints a count of devices over the whole report by counting rows, that number will count an overlapping host once per group. The sums of the status counts do not change, since every record still lands on exactly one row.

Several comments describe the one-row rule as the only one. The file header says the records are folded into one row per host, so it has to name both outcomes. The explanation of matching by host name moves to FindHostRow, where the rule now lives, and keeps its example. The remark about the layout's grouping gains a sentence saying where a host in several groups shows up.

Tests should pin the default first: the pc1 data above yields one row in A with FailedCount 2, InstalledCount 1 and MissingCount 1. With ListHostInEveryGroup set, the same data yields the two rows described earlier. A third case should give one group several records for one host and expect a single row with the option on, which guards against creating a row per record. Generate builds its own generator, so these tests probably need either prepared store data or a way to reach the folding step on its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the group patch summary report. Generate asks GroupedPatchedReportGenerator for patch
- * records keyed by group and folds them into one SummaryPatchRowModel per host inside
- * GroupPatchReportSummaryModel. It also adds the filter dates and group names to that model. The
+ * records keyed by group and folds them into SummaryPatchRowModel rows inside
+ * GroupPatchReportSummaryModel: one row per host, or one per host and group when
+ * ListHostInEveryGroup is set. It also adds the filter dates and group names to that model. The
  * filled model becomes the data source of the binding source the layout reads, and the base
  * GenerateReport renders the result. Each stage logs its failure and rethrows it.
  */
@@ -15,6 +16,7 @@
 using LANDETRO.SEP.Store.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LANDETRO.SEP.Core.Reporting.Designers.PatchManagement
@@ -22,6 +24,21 @@
     public partial class GroupPatchReportSummaryDesigner : BaseReportDesigner, IReportDesigner
     {
         private const string _cat = "GroupPatchReportSummaryDesigner";
+
+        /// <summary>
+        /// Chooses how Generate shows a host that is listed under more than one group. When false,
+        /// the default, the host gets one row, placed in the first group it is seen in, and that
+        /// row counts the patches of all its groups. When true, the host gets a row in each of its
+        /// groups, and each row counts only the patches listed under that group. Set it before
+        /// Generate is called.
+        /// </summary>
+        /// <remarks>
+        /// The code that runs the report decides this, not the layout, so the property is kept out
+        /// of the property grid and of the generated designer code.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ListHostInEveryGroup { get; set; }
 
         public GroupPatchReportSummaryDesigner()
         {
@@ -77,31 +94,15 @@
                     model.GroupNames = EvaluateGroupNames(filters.Groups.ToList());
                 }
 
-                SummaryPatchRowModel sumRow = null;
-
                 if (tableData != null)
                     foreach (var groupResults in tableData)
                     {
                         groupResults.Value.ForEach(patchInfo =>
                         {
-                            // Rows are matched by host name only, across all groups, so a host
-                            // listed under two groups keeps one row carrying the Group of the
-                            // first one seen. For example, pc1 with Failed, Installed and
-                            // Installed in group A gives one row: A, FailedCount 1, InstalledCount
-                            // 2.
-                            sumRow = model.SummaryPatchTable.FirstOrDefault(sumPathRow => sumPathRow.DeviceName == patchInfo.Hostname);
-                            // if it does not exists, populate some shared fields and add it to the list
-                            if (sumRow == null)
-                            {
-                                sumRow = new SummaryPatchRowModel
-                                {
-                                    Group = groupResults.Key,
-                                    DeviceName = patchInfo.Hostname,
-                                    IPAddress = patchInfo.IPAddress,
-                                    OS = patchInfo.OS
-                                };
-                                model.SummaryPatchTable.Add(sumRow);
-                            }
+                            // ListHostInEveryGroup decides whether a row made for another group
+                            // is reused here.
+                            var sumRow = FindHostRow(model, groupResults.Key, patchInfo)
+                                ?? AddHostRow(model, groupResults.Key, patchInfo);
                             // Statuses other than these four add to no count.
                             switch (patchInfo.Status)
                             {
@@ -137,7 +138,8 @@
             {
                 Logger.Info("Finalising report with base info...", _cat);
                 // By now the binding source holds the filled model, which the layout's detail band
-                // reads through SummaryPatchTable, grouped by Group in ascending order.
+                // reads through SummaryPatchTable, grouped by Group in ascending order. A host in
+                // several groups shows up in each of them only when ListHostInEveryGroup is set.
                 return GenerateReport("Group patch summary report");
 
             }
@@ -147,5 +149,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the row that the patch record counts towards, or null when there is none yet.
+        /// By default rows are matched by host name only, across all groups, so a host listed
+        /// under two groups keeps one row carrying the Group of the first one seen. With
+        /// ListHostInEveryGroup the group has to match as well. Either way, pc1 with Failed,
+        /// Installed and Installed in group A alone gives one row: A, FailedCount 1,
+        /// InstalledCount 2.
+        /// </summary>
+        private SummaryPatchRowModel FindHostRow(GroupPatchReportSummaryModel model, string groupName, PatchInfo patchInfo)
+        {
+            if (ListHostInEveryGroup)
+            {
+                return model.SummaryPatchTable.FirstOrDefault(sumPathRow =>
+                    sumPathRow.Group == groupName && sumPathRow.DeviceName == patchInfo.Hostname);
+            }
+
+            return model.SummaryPatchTable.FirstOrDefault(sumPathRow => sumPathRow.DeviceName == patchInfo.Hostname);
+        }
+
+        /// <summary>
+        /// Adds a row for the host of the patch record under the given group and returns it. Only
+        /// the shared fields are filled; the caller does the counting.
+        /// </summary>
+        private static SummaryPatchRowModel AddHostRow(GroupPatchReportSummaryModel model, string groupName, PatchInfo patchInfo)
+        {
+            var row = new SummaryPatchRowModel
+            {
+                Group = groupName,
+                DeviceName = patchInfo.Hostname,
+                IPAddress = patchInfo.IPAddress,
+                OS = patchInfo.OS
+            };
+            model.SummaryPatchTable.Add(row);
+            return row;
+        }
     }
 }
